The Detail and Select actions in the patient search results each carry their own copy of the "no patient selected" check, warning and close sequence. Keep that rule in one place so the two cannot drift apart. What the user and the callers see should stay the same.

Both btnPatientDetail_Click and SelectPatient compare _nSelectPatientId with -1, show message {1055} through AdrMessageBox.ShowSmall and return, or else set _enDialogResult and call Close. The only real difference is the value stored: Detail in one, Select in the other. The comment in the detail handler even says it is the same guard as SelectPatient, so the duplication is known and held together only by that remark. Anyone who changes the message or the condition has to remember both copies.

I move the whole sequence into one private method, CloseWithSelection, which takes the dialog result to report. The detail handler passes Detail, and SelectPatient becomes a one-line call passing Select. I could give SelectPatient itself a parameter, but then everything that calls it would have to change, and a method of that name reporting Detail would read oddly. Sharing only the check through a Boolean helper would still leave the assignment and the Close call written twice.

With _nSelectPatientId at -1, the detail handler today shows {1055} and returns before touching _enDialogResult, and the shared method does exactly that for either action. With an id of 57, the detail handler today stores Detail and closes; afterwards it does so by way of CloseWithSelection, while SelectPatient still ends with Select. The assignment stays ahead of Close, which matters because callers read the result and the id after the window has gone. PatientMove, for one, checks enDialogResult together with SelectPatientId.

The call in the detail handler remains inside its try block, so an exception from the message box or from Close is caught there as before. The new method is private, so nothing outside the class is affected. A test should pin down four cases: each action with -1, expecting the warning, an open window and an unchanged result, and each action with a real id, expecting its own result and a closed window.

@@ -265,16 +265,7 @@
         {
             try
             {
-                // Same guard as SelectPatient: without a selected id, message 1055 is shown and
-                // the window stays open.
-                if (_nSelectPatientId == -1)
-                {
-                    // 該当する患者が存在ない場合は、詳細画面を開けません。「患者検索」画面で該当する患者を検索して選択してください。
-                    AdrMessageBox.ShowSmall("{1055}", "", AdrMessageBox.EnBtnFlag.OK);
-                    return;
-                }
-                _enDialogResult = AdrDefine.EnDialogResult.Detail;
-                Close();
+                CloseWithSelection(AdrDefine.EnDialogResult.Detail);
             }
             catch (Exception ex)
             {
@@ -461,6 +452,14 @@
 
         private void SelectPatient()
         {
+            CloseWithSelection(AdrDefine.EnDialogResult.Select);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result, provided a patient is selected.
+        /// </summary>
+        private void CloseWithSelection(AdrDefine.EnDialogResult enResult)
+        {
             // Needs a selected id; with none, message 1055 is shown and the window stays open.
             if (_nSelectPatientId == -1)
             {
@@ -470,7 +469,7 @@
             }
 
             // Callers read enDialogResult and SelectPatientId once the window has closed.
-            _enDialogResult = AdrDefine.EnDialogResult.Select;
+            _enDialogResult = enResult;
             Close();
         }
 
